The unlock status of a technology is harder to read than the rule it expresses. Four reasons are gathered through four identical blocks, and the prerequisite rule is a double negative buried in the middle. The lookup of the player's current civilization is also spelled out in full for the status, the weapon and the battle building, and the building code repeats the same row id in every lookup. Please simplify this so that each rule and lookup is stated once. Behaviour must not change: same statuses, same combinations, same weapons and buildings, same public members.

The status getter has two halves. The part just above the lines I care about returns a single status such as INSUFFICIENT_AGE_AUTO and stops. After that it fetches the current civilization, starts a status at zero, and runs four checks that each OR one flag in when a condition holds. Finally zero is turned into AVAILABLE. The logic is correct. The trouble is that four short rules are spread over four blocks of the same shape, so the reader has to confirm that every block only ever adds its own flag.

The third block is the worst of them. It asks whether any precondition row names a technology that is not unlocked, which is a negation inside an Any inside an if that records a failure. What the rule means is simply that every required technology is unlocked. It deserves a name of its own and a positive form, and it belongs next to IsUnlocked, because both put the same question to the technology tree.

The other repetition is the path through the global object to the current civilization. The status getter uses it for the id and the age, and the weapon and battle building methods each walk it again for the id alone. A private static property called CurrentCivilization gives the three of them one place to ask. I make it return the civilization and not just its id, because the status also needs the age and should keep taking both from one read through its local variable.

For the four blocks I want a tiny private helper, ReasonIf, that takes a condition and a flag and gives back either the flag or zero. The status then becomes one expression with four operands, each pairing a condition with its reason. I considered moving the whole accumulation into a separate method instead, but that only relocates the four blocks. Inline conditional expressions would also work, yet each would need its own parentheses and its own zero, which is the same noise in a new shape.

The operator matters here. The single bar on enum values evaluates every operand, from left to right, so all four conditions are still checked, in the present order: membership, age, prerequisites, points. Nothing short-circuits between reasons, which is essential because the caller is meant to receive every obstacle at once. The literal zero converts implicitly to the enum type, just as the present code already relies on when it initialises the status and compares it with zero.

Take a technology of age 3 that costs 100 points, belongs to the current civilization and has all its prerequisites unlocked, while the civilization is at age 2 and the player has 40 points. Under the present lines the first block is skipped, the second sets INSUFFICIENT_AGE, the third is skipped and the fourth adds CIVILIZATION_POINT_SHORTAGE. Under the new expression the operands are zero, INSUFFICIENT_AGE, zero and CIVILIZATION_POINT_SHORTAGE, and the result is the same pair. Raise the age to 3 and the points to 100 and both forms reach zero, because both comparisons are strict, so both report AVAILABLE.

The prerequisite rule needs the same care at its edges. With no precondition rows, Any gives false today and no flag is set; All gives true for an empty sequence, so the negated property is false and again no flag is set. With two required technologies, the first unlocked and the second locked, Any finds the second and sets PREREQUISITE_NOT_MET, while All fails on the second and leads to the same flag. Both stop at the first locked one, so even the number of tree lookups is the same.

In the battle building method the level row's building id is written out three times, for the master, the graphic and the underlay. Holding it in a local next to the civilization id makes it plain that all three lookups concern the same building, which is what the comment there already says. The current civilization is still read only after the early return of null in both the weapon and the building method, so a technology that unlocks neither does not start touching the player's civilization.

Everything I add is private, so the surface that other code depends on does not move; PlayerService, for instance, reads the point cost of a technology and is not affected. The new properties compute their answer on each read and keep nothing, so a change of civilization or a fresh unlock shows up in the next status just as it does now. The comments about locked prerequisites and missing rows have to travel with the rule and be worded for a true or false answer.

Tests should pin the status down from the outside. I would cover each of the four reasons alone, all four together, and none of them, which must give AVAILABLE and not zero. Points exactly equal to the cost and an age exactly equal to the required one deserve a case each, as does a technology without precondition rows. For the weapon and the building, one check that the graphics are requested with the current civilization's id is probably enough.

@@ -52,6 +52,11 @@
             get { return BelongsToCivilizations.Select(id => G.technologyMRepos.GetCivilizationMaster(id)).ToArray(); }
         }
 
+        /// <summary>
+        /// The civilization that the player has now; read again on every access.
+        /// </summary>
+        private static ICivilization CurrentCivilization { get { return G.playerCivilization.CurrentCivilization; } }
+
         public bool IsStrengthenTech
         {
             get
@@ -80,6 +85,16 @@
 
         public bool IsUnlocked { get { return G.technologyTree.IsUnlockedTechnology(this.technology_m_id); } }
 
+        /// <summary>
+        /// True when every technology that this one requires is unlocked in the player's tree.
+        /// </summary>
+        private bool ArePrerequisitesUnlocked
+        {
+            // One required technology that is still locked is enough to give false. A technology
+            // with no precondition rows gives true.
+            get { return G.technologyMRepos.GetTechnologyPreconditionMasterList(this.technology_m_id).All(t => G.technologyTree.IsUnlockedTechnology(t.required_technology_m_id)); }
+        }
+
         public bool IsCampaignTechnology { get { return this.campaign_unlock; } }
 
         public bool IsAgeUnlockTechnology { get { return this.age_unlock; } }
@@ -130,32 +145,26 @@
                     return TechnologyUnlockStatus.INSUFFICIENT_AGE_AUTO;
                 }
 
-                ICivilization civilization = G.playerCivilization.CurrentCivilization;
+                ICivilization civilization = CurrentCivilization;
                 // From here the remaining reasons are OR-ed together as flags. For example, a
                 // technology of another civilization that also costs more points than the player
                 // has gives CIVILIZATION_DISCREPANCY | CIVILIZATION_POINT_SHORTAGE.
-                TechnologyUnlockStatus status = 0;
-                if (!BelongsToCivilizations.Contains(civilization.CivilizationID))
-                {
-                    status |= TechnologyUnlockStatus.CIVILIZATION_DISCREPANCY;
-                }
-                if (civilization.Age < this.age)
-                {
-                    status |= TechnologyUnlockStatus.INSUFFICIENT_AGE;
-                }
-                // One required technology that is still locked is enough to set
-                // PREREQUISITE_NOT_MET. A technology with no precondition rows passes.
-                if (G.technologyMRepos.GetTechnologyPreconditionMasterList(this.technology_m_id).Any(t => !G.technologyTree.IsUnlockedTechnology(t.required_technology_m_id)))
-                {
-                    status |= TechnologyUnlockStatus.PREREQUISITE_NOT_MET;
-                }
-                if (G.playerService.CivilizationPoint < this.civilization_point)
-                {
-                    status |= TechnologyUnlockStatus.CIVILIZATION_POINT_SHORTAGE;
-                }
+                TechnologyUnlockStatus status =
+                    ReasonIf(!BelongsToCivilizations.Contains(civilization.CivilizationID), TechnologyUnlockStatus.CIVILIZATION_DISCREPANCY)
+                    | ReasonIf(civilization.Age < this.age, TechnologyUnlockStatus.INSUFFICIENT_AGE)
+                    | ReasonIf(!ArePrerequisitesUnlocked, TechnologyUnlockStatus.PREREQUISITE_NOT_MET)
+                    | ReasonIf(G.playerService.CivilizationPoint < this.civilization_point, TechnologyUnlockStatus.CIVILIZATION_POINT_SHORTAGE);
                 // Zero means no flag was set, and that case is reported as AVAILABLE.
                 return status == 0 ? TechnologyUnlockStatus.AVAILABLE : status;
             }
+        }
+
+        /// <summary>
+        /// The given reason when it applies; zero, which sets no flag, when it does not.
+        /// </summary>
+        private static TechnologyUnlockStatus ReasonIf(bool applies, TechnologyUnlockStatus reason)
+        {
+            return applies ? reason : 0;
         }
 
         /// <summary>
@@ -206,7 +215,7 @@
             {
                 return null;
             }
-            int civilizationId = G.playerCivilization.CurrentCivilization.CivilizationID;
+            int civilizationId = CurrentCivilization.CivilizationID;
             // The graphic is looked up by weapon id and the current civilization's id, so the same
             // technology gives different graphics for different civilizations.
             return new WeaponSiegeBasic(weapon, G.unitMRepos.GetWeaponSiegeGraphicMaster(weapon.battle_weapon_siege_m_id, civilizationId), this);
@@ -223,15 +232,16 @@
             {
                 return null;
             }
-            int civilizationId = G.playerCivilization.CurrentCivilization.CivilizationID;
+            int civilizationId = CurrentCivilization.CivilizationID;
             // The building master, graphic and underlay are all keyed by the level row's building
             // id. The two graphics are also keyed by its level number and the current
             // civilization.
+            var buildingId = level.battle_building_m_id;
             return new BattleBuildingBasic(
-                G.unitMRepos.GetBattleBuildingMaster(level.battle_building_m_id),
+                G.unitMRepos.GetBattleBuildingMaster(buildingId),
                 level,
-                G.unitMRepos.GetBattleBuildingGraphicMaster(level.battle_building_m_id, level.level, civilizationId),
-                G.unitMRepos.GetBattleBuildingUnderlayGraphicMaster(level.battle_building_m_id, level.level, civilizationId),
+                G.unitMRepos.GetBattleBuildingGraphicMaster(buildingId, level.level, civilizationId),
+                G.unitMRepos.GetBattleBuildingUnderlayGraphicMaster(buildingId, level.level, civilizationId),
                 this);
         }
     }
